The trace log picks its file wrongly when today's files are not a neat run from 000000. If an earlier file has been deleted, the next index can point back at a file that is already full, which then grows past the size limit. A stray name such as SmtpTrace.20240510.log can be taken for the latest file and its text used as an index. A write around midnight can carry one day's index into the next. Rotation should always move past the day's highest index, ignore files without a six-digit index, and stay within one day. Folders in normal order must behave as today.

The writer gathers today's trace files, takes the last one in the list as the latest, and reads its index from the second-to-last dot segment of the path. If that file is longer than MaximumLogSize, 5242880 bytes, the next index is the number of files found, padded and cut to six digits. This is only right when the day's files run from 000000 without gaps, when every matching name really ends in an index, and when the list comes back in index order. Nothing in the code secures any of the three.

The gap is the most damaging case. Suppose 000000 has been cleared away and only 000001 remains, at 6,000,000 bytes. The count is 1, so the present lines produce "000001" and append to the very file that was found too large. The next write does the same, and the limit no longer limits anything. If only an oversized 000005 remains, the count again gives "000001", so newer text lands under a lower index than older text. Taking the highest index plus one gives 000002 in the first case and 000006 in the second.

Stray names are the second cause. The filter asks only for the day's prefix and the .log ending, so SmtpTrace.20240510.log passes on that date. If it is the only file, its second-to-last segment is "20240510", and the text goes to SmtpTrace.20240510.20240510.log. A name ending in .old.log would likewise yield "old" as the index. I want such files left out altogether, so that a day holding nothing but strays starts at 000000, as an empty folder does.

For that I need one strict reading of a file name: three dot-separated parts once the extension is gone, the last being exactly six characters from 0 to 9. Anything else reads as -1 and is filtered out. Working on the file name rather than the full path means that dots in the folder still do not matter. I check the characters myself instead of relying on an integer parse alone, because a parse also accepts signs and surrounding blanks, and a name like that is not one this class writes.

I considered keeping the count and merely looping until an unused or undersized file turned up. That would stop a full file from growing, but it would fill gaps from below, so the order of the indexes would no longer follow the order of the entries. Sorting on the parsed index and counting on from the top keeps that order, and it also removes the reliance on the sequence in which Directory.GetFiles returns names, which the platform does not guarantee.

The date needs care too. It is read anew for each .log file in the search and again when the path is built. If midnight falls between the two, an index of 000004 found for the old day opens the new day at 000004. Reading the date once and using it in both places closes that. A write that begins just before midnight then goes to the old day's file, which is a fair home for it.

Adding one brings its own boundary. After 999999 a further step would give seven digits, a name that the strict reading would then ignore. I prefer to stop there and go on appending to the last file, even though it is over the limit: trace text is kept and the name format holds. No ordinary day gets near this, but a file with that index placed by hand could.

SMTPServer.cs calls WriteLog for many small steps of a mail conversation, and those calls need no change, since the signature stays as it is. Tests should pin the ordinary run first: 000000 and an oversized 000001 still lead to 000002, and an undersized latest file is still appended to. After that come the lone oversized 000001, the lone oversized 000005, a stray name on its own and beside a valid file, and an oversized 999999.

@@ -2,7 +2,7 @@
  * Appends trace text to a daily log file in a "log" folder under the web application root when
  * hosted, or under the program's startup folder otherwise. Files are named
  * SmtpTrace.yyyyMMdd.NNNNNN.log, and a new six-digit index starts once the latest one of the day
- * exceeds the size limit.
+ * exceeds the size limit. Files of the day without a six-digit index are ignored.
  */
 using System.IO;
 using System.Web;
@@ -20,7 +20,24 @@
         /// </summary>
         private static int MaximumLogSize = 5242880;
         private static object lockObject = new object();
+        /// <summary>
+        /// Highest index that still fits the six digits of a file name.
+        /// </summary>
+        private const int MaximumIndex = 999999;
         #endregion
+        /// <summary>
+        /// Reads the index from a trace file name, or returns -1 if it has no six-digit index.
+        /// </summary>
+        private static int ParseIndex(string _file)
+        {
+            string[] arr = Path.GetFileNameWithoutExtension(_file).Split('.');
+            if (arr.Length != 3 || arr[2].Length != 6 || !arr[2].All(c => c >= '0' && c <= '9'))
+            {
+                return -1;
+            }
+            return int.Parse(arr[2]);
+        }
+
         public static void WriteLog(string _logValue)
         {
             try
@@ -44,23 +61,24 @@
                     Directory.CreateDirectory(logDir);
                 }
 
-                // Keeps only today's trace files, comparing paths case-insensitively.
-                List<string> files = Directory.GetFiles(logDir, "*.log").Where(file => file.ToLower().EndsWith(".log") && file.ToLower().StartsWith(string.Format("{0}.{1}.", Path.Combine(logDir, type), System.DateTime.Now.ToString("yyyyMMdd")).ToLower())).ToList();
+                // Reads the date once, so an index found for one day is never used for the next.
+                string today = System.DateTime.Now.ToString("yyyyMMdd");
+
+                // Keeps only today's trace files with a valid index, comparing paths
+                // case-insensitively, and puts the highest index last.
+                List<string> files = Directory.GetFiles(logDir, "*.log").Where(file => file.ToLower().EndsWith(".log") && file.ToLower().StartsWith(string.Format("{0}.{1}.", Path.Combine(logDir, type), today).ToLower()) && ParseIndex(file) >= 0).OrderBy(file => ParseIndex(file)).ToList();
                 if (files.Count > 0)
                 {
                     string latestFile = files[files.Count - 1];
-                    string[] arr = latestFile.Split('.');
-                    // Takes the index from the second-to-last dot segment, so dots elsewhere in
-                    // the path do not matter.
-                    index = arr[arr.Length - 2];
+                    int latestIndex = ParseIndex(latestFile);
                     FileInfo fileInfo = new FileInfo(latestFile);
-                    if (fileInfo.Length > MaximumLogSize)
+                    if (fileInfo.Length > MaximumLogSize && latestIndex < MaximumIndex)
                     {
-                        // Uses the file count as the next index: with 000000 and 000001 present,
-                        // count 2 gives "000002".
-                        string max = "00000" + files.Count.ToString();
-                        index = max.Substring(max.Length - 6);
+                        // Counts on from the highest index, not from the number of files, so a
+                        // deleted file cannot lead back to a full one.
+                        latestIndex++;
                     }
+                    index = latestIndex.ToString("D6");
                 }
 
                 // Serializes writes within this process only.
@@ -69,7 +87,7 @@
                     try
                     {
                         // Appends to the chosen file; any write failure is silently dropped.
-                        StreamWriter writer = new StreamWriter(string.Format(@"{0}\{1}.{2}.{3}.log", logDir, type, System.DateTime.Now.ToString("yyyyMMdd"), index), true);
+                        StreamWriter writer = new StreamWriter(string.Format(@"{0}\{1}.{2}.{3}.log", logDir, type, today, index), true);
                         writer.Write(_logValue);
                         writer.Close();
                     }
